The settings dialog treats the "notify before a break" minutes box as always required, even when the balloon notice is switched off. If that box is empty or holds something that is not a number, OK shows the "fill every minutes field" warning and refuses to save, although the value would never be used. The box also stays editable while the notice is off, so it is unclear that it does nothing. The box should only be required, and only be editable, while the balloon notice is on. An unused value should not block saving or wipe the stored time.

Today Minutes_entered accepts the form only when three conditions all hold. The pause box must parse as UInt16, the notify box must parse as int, and the interval box must parse as UInt16, but only when SettingsF_PeriodOB is checked. So the interval already gets the treatment I want: it is checked only when the mode that uses it is active. The notify box gets no such exception. Its int.TryParse sits unconditionally in the same chain, so an empty notify box fails validation even when SettingsF_NotifyBalloonCB is unchecked. Save_Settings then reads the box with System.Convert.ToInt32 and writes the result to NotifyTime on every save.

The cause is that the notice time is treated as a standalone value, when it is really a detail of the notice option. Read_Settings fills the check box from NotifyBreak and the text from NotifyTime, but nothing links the two controls. The box is never disabled, and its content is always demanded.

The option I'm adding is small. The notify minutes box follows the check box, and validation and saving respect that. The first part lives in the Minutes_entered condition. Its notify clause becomes "not checked, or parses as int", the same shape as the interval clause. I also extend the summary comment so that it says the notice time is read only when the notice is on.

Saving needs matching care. Once validation can pass with an unparseable notify box, Convert.ToInt32 would throw on an empty string. I replace it with int.TryParse, and I write NotifyTime only when the text parses. When the notice is on, Minutes_entered has already guaranteed a number, so nothing changes in that case. When it is off and the box is empty, the stored NotifyTime keeps its earlier value. This is the same approach the file takes with the interval in exact-time mode. NotifyBreak is still written from the check box as before. The old comment above that line claims the text has always passed the check, which will no longer be true, so I rewrite it.

For the look, I add a helper that sets SettingsF_NotifyBalloonT.Enabled from a flag. Read_Settings calls it with NotifyBreak right after filling the two controls. I call it explicitly because setting Checked raises CheckedChanged only when the value actually changes. A new handler keeps the box in step when the user toggles the check box. I subscribe it in the constructor after InitializeComponent. I avoid the usual CheckedChanged name because the wizard partials may already declare a handler by that name. A distinct name cannot collide, and if another handler exists, both simply run. I only toggle Enabled and leave BackColor alone. A disabled TextBox already grays itself, and the ActiveCaptionText/Control colouring used for the sound paths belongs to those boxes.

I considered simply defaulting an empty notify box to some number inside Save_Settings. That would invent a value the user never chose, and it would still leave the box looking active when it has no effect. The interval pattern is already in the file, so mirroring it keeps the rules consistent. The limited-mode handling stays as it is: Limited_version_set_controls never touches the notify controls, and I leave it alone.

The wizard probably benefits too, since it also calls Minutes_entered and then Save_Settings. Other code may enable the notify box during a wizard step. That would be harmless, because validation still keys on the check box rather than on Enabled.

Three examples. With the notice unchecked, an empty notify box and NotifyTime stored as 5, the present code shows the warning and saves nothing. The new code validates, saves NotifyBreak as false and keeps NotifyTime at 5. With the notice checked and the box empty, both versions warn and keep the form open. With the notice checked and "3", both save NotifyTime as 3. A test should pin down three things. Minutes_entered returns true when the notice is off and the box is empty. NotifyTime is unchanged after such a save. Toggling the check box flips SettingsF_NotifyBalloonT.Enabled.

@@ -31,6 +31,7 @@
         public SettingsF()
         {
             InitializeComponent();
+            SettingsF_NotifyBalloonCB.CheckedChanged += new EventHandler(SettingsF_NotifyBalloonCB_ToggleTime);
         }
 
         #region properties
@@ -144,13 +145,15 @@
         /// <summary>
         /// The minute boxes take digits only, but a box can still be empty, pasted into or too
         /// large. Such a box that Save_Settings reads gives a warning, and the caller does not
-        /// save, so the user can correct it. The interval is read only for periodic breaks.
+        /// save, so the user can correct it. The interval is read only for periodic breaks, and
+        /// the notice time only while the balloon notice is switched on.
         /// </summary>
         private bool Minutes_entered()
         {
             UInt16 minutes;
             int notice;
-            if (UInt16.TryParse(SettingsF_PauseDurationT.Text, out minutes) && int.TryParse(SettingsF_NotifyBalloonT.Text, out notice)
+            if (UInt16.TryParse(SettingsF_PauseDurationT.Text, out minutes)
+                && (!SettingsF_NotifyBalloonCB.Checked || int.TryParse(SettingsF_NotifyBalloonT.Text, out notice))
                 && (!SettingsF_PeriodOB.Checked || UInt16.TryParse(SettingsF_PeriodDurationT.Text, out minutes)))
             {
                 return true;
@@ -497,6 +500,8 @@
             SettingsF_8BreakTimeMinCB.SelectedIndex = Settings1.Default.BreakTime8.Minute / 5;
             SettingsF_NotifyBalloonCB.Checked = Settings1.Default.NotifyBreak;
             SettingsF_NotifyBalloonT.Text = Settings1.Default.NotifyTime.ToString();
+            // Called directly, because setting Checked raises no event when the value is unchanged.
+            Set_NotifyBalloon_controls(Settings1.Default.NotifyBreak);
             this.Refresh();
         }
 
@@ -638,9 +643,13 @@
                 Settings1.Default.ColorScheme = 2;
             }
             Settings1.Default.NotifyBreak = SettingsF_NotifyBalloonCB.Checked;
-            // Minutes_entered checked this box with int.TryParse, so the conversion here takes a
-            // text that has already passed that check.
-            Settings1.Default.NotifyTime = System.Convert.ToInt32(SettingsF_NotifyBalloonT.Text);
+            // Minutes_entered checks this box only while the notice is on. When the notice is off
+            // and the box holds no number, the stored notice time keeps its earlier value.
+            int notify_minutes;
+            if (int.TryParse(SettingsF_NotifyBalloonT.Text, out notify_minutes))
+            {
+                Settings1.Default.NotifyTime = notify_minutes;
+            }
 
             Settings1.Default.Save();
 
@@ -728,6 +737,23 @@
         }
 
         /// <summary>
+        /// Keeps the notice minutes box in step with the balloon notice check box.
+        /// </summary>
+        private void SettingsF_NotifyBalloonCB_ToggleTime(object sender, EventArgs e)
+        {
+            Set_NotifyBalloon_controls(SettingsF_NotifyBalloonCB.Checked);
+        }
+
+        /// <summary>
+        /// The notice minutes matter only while the balloon notice is on, so the box is enabled
+        /// only then and is grayed out otherwise.
+        /// </summary>
+        private void Set_NotifyBalloon_controls(Boolean notify_enabled)
+        {
+            SettingsF_NotifyBalloonT.Enabled = notify_enabled;
+        }
+
+        /// <summary>
         /// Periodic mode: the interval box and its labels are enabled, and every exact-time slot is
         /// grayed and disabled. Nothing changes while Wizard_step is 4.
         /// </summary>
